The tracking tests cover the paths where the tracker posts something, but hardly any path where it must stay quiet. The interval theory claims HV and CRI loads share a one-hour interval, yet CRI is never exercised, and nothing checks that a run under an hour posts nothing. The suite also never checks moving around outside the active fence, a load that is already expired on its first run, a fetched load that is not driver-empty, or a shutdown with no alarm armed. Those quiet paths should be pinned so that a stray check call fails a test.

The suite drives ActiveTrackingService through broadcasts on the Device host and then reads the server's check-call list for load 1001. Every fact except the rating theory asserts that something gets posted: a geocoded interval call, a pre-arrival note, a boot-time call, a resume-time call. The one "nothing happens" check is inside IntervalRunPostsTheGeocodedCityOncePerInterval, where a second broadcast in the same interval leaves a single call. The expired-load test comes close, but it runs once before expiring the load, so it only shows that the existing call stays single.

That leaves a gap around the service's quiet paths. A tracker that posts too often is as much a defect for a driver as one that posts too rarely, and today a regression that posts on every location change outside the fence, or that reports a load after it expired, or that reports a load the server no longer marks driver-empty, would pass every test.

The rating theory is the clearest hole. Its name says the interval is an hour for HV and CRI loads and four hours for others, but the rows are ("HV", 90, 1), ("", 90, 0) and ("", 250, 1). CRI never appears, so the CRI half of the name is unchecked, and the HV row only shows that 90 minutes is long enough, not that a shorter gap is too short. I plan to add ("HV", 30, 0), ("CRI", 90, 1), ("CRI", 30, 0) and ("", 200, 0). With the seeded IntervalSummary last sent 30 minutes ago, an HV load is inside its hour and the broadcast should leave CheckCalls empty. At 90 minutes a CRI load has passed its hour, so the count should be 1. An unrated load at 200 minutes is still inside four hours, so 0. The comment above the seeding describes only the HV and unrated thresholds, so I have to rewrite it to cover CRI and the new lower bounds, or it becomes false.

For movement I can build on the geofence test. It says moving into the Dallas fence triggers entry handling, and the interval test shows that the fence after a plain run is DalreTraAppGeofence_1001_2, the Tulsa stop. A new fact runs the interval once, moves the device to Chicago (41.88, -87.63), which is stop 3 and far outside the Tulsa fence, waits for idle, and asserts that there is still exactly one call and that the single fence key is still sequence 2. That shows two things: leaving Springfield for somewhere that is not the active stop posts no pre-arrival note, and the fence does not move. Chicago is a good choice because it is a real stop of the load, so it catches a regression that fires for any stop of the load instead of only the active one.

For expiry, the existing test sets Stops[2].DepartedStop two days back after a first run. I want the mirror case: expire the load before the first broadcast. Then there should be no check call at all, no fence, no geofence or interval summary in the cache, and the tracker should have stopped itself. This is the "never reported" half of expiry, while the existing test is the "stops reporting" half.

Both expiry tests need to ask whether the service is still running. Right now the existing test inlines a reflection read of Service's static running map and checks it for ActiveTrackingService. Copying that into a second test would duplicate an awkward line, so I will move it into a small read-only TrackerRunning property next to Broadcast and have the existing test call it. The check itself is the same, so the existing test still asserts exactly what it asserts today. Its comment about reading the host's map moves with the code into the property, and the test keeps a short note that the tracker stopped itself.

The driver-empty case comes from the OnResume test. Its comment says that posting a call after DriverEmpty is cleared on the server copy shows the service used the passed loads rather than fetching. That reasoning only holds if a fetched load with DriverEmpty false is really skipped, and nothing pins that premise. A new fact sets load.DriverEmpty = false, broadcasts the interval, and asserts that CheckCalls is empty and LocationClient.Geofences is empty. Since the constructor clears Geofences, an empty set means the run placed no fence for the skipped load. I do not assert that the service stopped in this case. I expect it does, since no load is left to track, but the expired path is the one whose self-stop the suite already relies on, and I would rather not claim more than the code shows.

For alarms, the boot test shows that boot arms one alarm and shutdown empties the dictionary. What is not covered is shutdown arriving with nothing armed. A fact that broadcasts ActionShutdown on a fresh harness should see no alarm and no check call. The Broadcast helper already asserts that the host went idle, so if shutdown handling threw or stalled on a missing alarm, that assert would fail. It also shows that shutdown does not run a tracking pass the way boot does.

I considered a single data-driven theory for all the "posts nothing" cases, with each row naming a setup. The setups are too different for that: one mutates a stop, one flips a flag, one moves the device after a run, one sends a different broadcast. Encoding them as delegates or strings in InlineData would hide what each test does, and the file's style is one named fact per behaviour with a comment explaining the trick. So separate facts fit better, and the rating cases go into the existing theory because they vary only in data.

I also thought about a helper for fence keys, since the literal DalreTraAppGeofence_1001_N appears several times. That would be a refactor unrelated to covering quiet paths, so I keep the literal in the new movement test, matching how the neighbouring tests spell it.

Ordering matters for readability. Each new fact goes right after the test it mirrors: the movement test after the interval test whose fence it reuses, the early-expiry test after the expiry test, the empty shutdown after boot/shutdown, and the driver-empty fetch after the OnResume test whose premise it checks. The header comment at the top lists what the suite exercises, so I will add a sentence naming the quiet paths. Otherwise it would describe only half the file.

No existing assertion is loosened. The expired test keeps every check and only routes its running-service check through the property. The theory keeps its three rows unchanged. The new InlineData rows use the same parameter order of rating, minutes since last call and expected count. Nothing outside this file calls into it, so the new property and facts affect nothing else.

The new tests should pin these results exactly. Moving outside the fence leaves one call and fence sequence 2. A load expired on its first run produces zero calls, no fence, both caches null and no running tracker. A non-driver-empty fetch produces zero calls and no fence. Shutdown with no alarm leaves both the alarm dictionary and CheckCalls empty. HV and CRI at 30 minutes give zero calls, CRI at 90 gives one, and unrated at 200 gives zero.

@@ -2,6 +2,9 @@
  * Exercises ActiveTrackingService on the Device host. An interval broadcast posts a check call for
  * load 1001 at most once per interval, entering a geofence posts a pre-arrival note, and an
  * expired load removes its fence and caches. Boot, shutdown and resume arm or cancel the alarm.
+ * The quiet paths are pinned as well: moving outside the fence, a load that expired before its
+ * first run, a fetched load that is not driver-empty, a shutdown with no alarm armed and a run
+ * inside the hour for HV and CRI loads all post nothing.
  * The constructor clears alarms, fences and the geofence cache and moves the device to a fixed
  * location. Dispose resets LocationClient's static location by reflection before disposing the
  * harness.
@@ -67,6 +70,14 @@
 			Assert.True (Host.WaitIdle ());
 		}
 
+		static bool TrackerRunning {
+			get {
+				// Reads the host's static map of running services.
+				var running = (System.Collections.IDictionary)typeof (Service).GetField ("running", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
+				return running.Contains (typeof (ActiveTrackingService));
+			}
+		}
+
 		[Fact]
 		public void IntervalRunPostsTheGeocodedCityOncePerInterval ()
 		{
@@ -86,6 +97,20 @@
 		}
 
 		[Fact]
+		public void MovingOutsideTheActiveStopsFencePostsNothing ()
+		{
+			Broadcast (Interval);
+			Assert.Single (CheckCalls);
+
+			// Chicago is stop 3 of the load but not the active stop, so the device lands outside
+			// the Tulsa fence and no pre-arrival note is due.
+			LocationClient.MoveTo (41.88, -87.63);
+			Assert.True (Host.WaitIdle ());
+			Assert.Single (CheckCalls);
+			Assert.Equal ("DalreTraAppGeofence_1001_2", Assert.Single (LocationClient.Geofences.Keys));
+		}
+
+		[Fact]
 		public void EnteringTheActiveStopsFencePostsThePreArrivalNoteAndMovesTheFence ()
 		{
 			// Clearing stop 1's arrival makes it the active stop, so the fence moves to sequence
@@ -115,10 +140,22 @@
 			Assert.Null (CacheService.Get<GeofenceSummary> ());
 			Assert.Null (CacheService.Get<IntervalSummary> ());
 			Assert.Single (CheckCalls);
-			// Reads the host's static map of running services to check that the tracker stopped
-			// itself.
-			var running = (System.Collections.IDictionary)typeof (Service).GetField ("running", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
-			Assert.False (running.Contains (typeof (ActiveTrackingService)));
+			// The tracker stopped itself.
+			Assert.False (TrackerRunning);
+		}
+
+		[Fact]
+		public void LoadExpiredBeforeItsFirstRunIsNeverReported ()
+		{
+			// The load is already expired when the first run fetches it, so nothing is posted and
+			// no fence is placed.
+			load.Stops [2].DepartedStop = DateTime.Now.AddDays (-2);
+			Broadcast (Interval);
+			Assert.Empty (CheckCalls);
+			Assert.Empty (LocationClient.Geofences);
+			Assert.Null (CacheService.Get<GeofenceSummary> ());
+			Assert.Null (CacheService.Get<IntervalSummary> ());
+			Assert.False (TrackerRunning);
 		}
 
 		[Fact]
@@ -138,6 +175,16 @@
 		}
 
 		[Fact]
+		public void ShutdownWithNoAlarmArmedPostsNothing ()
+		{
+			// No boot came first, so there is no alarm to cancel; the host must still settle and
+			// shutdown must not run a tracking pass the way boot does.
+			Broadcast (Intent.ActionShutdown);
+			Assert.Empty (AlarmManager.Instance.Alarms);
+			Assert.Empty (CheckCalls);
+		}
+
+		[Fact]
 		public void ResumingTheAppStartsTheTracker ()
 		{
 			app.Start ();
@@ -160,15 +207,30 @@
 			Assert.Equal ("Springfield", Assert.Single (CheckCalls).City);
 		}
 
+		[Fact]
+		public void IntervalRunSkipsAFetchedLoadThatIsNotDriverEmpty ()
+		{
+			// The fetch path reports only driver-empty loads; the OnResume test above relies on
+			// this to tell passed loads from fetched ones.
+			load.DriverEmpty = false;
+			Broadcast (Interval);
+			Assert.Empty (CheckCalls);
+			Assert.Empty (LocationClient.Geofences);
+		}
+
 		[Theory]
 		[InlineData ("HV", 90, 1)]
+		[InlineData ("HV", 30, 0)]
+		[InlineData ("CRI", 90, 1)]
+		[InlineData ("CRI", 30, 0)]
 		[InlineData ("", 90, 0)]
+		[InlineData ("", 200, 0)]
 		[InlineData ("", 250, 1)]
 		public void IntervalIsAnHourForHvAndCriLoadsAndFourHoursForOthers (string rating, int minutesSinceLastCall, int calls)
 		{
 			load.Rating = rating;
-			// Seeds the last-sent time. An HV load is due after 90 minutes, while an unrated load
-			// is due at 250 minutes but not at 90.
+			// Seeds the last-sent time. An HV or CRI load is due after 90 minutes but not after
+			// 30, while an unrated load is due at 250 minutes but not at 90 or 200.
 			CacheService.Save (new IntervalSummary { LoadNumber = 1001, LastSentCheckCallTime = DateTime.Now.AddMinutes (-minutesSinceLastCall) });
 			Broadcast (Interval);
 			Assert.Equal (calls, CheckCalls.Count);
